Looking up a player by social network ID, for example through a Google Play Games ID, never considers the local player unless that player also happens to sit in the cache. Since the local player is deliberately kept outside the cache, looking yourself up goes to the server and comes back as a separate Player object. A lookup by player ID, by contrast, is answered with the local player. Social-network lookups should treat the local player the same way and prefer it over cached entries. A local player still waiting for its real ID should not answer such lookups.

The factory keeps the single `localPlayer` in a field of its own, outside the cache, so that eviction never drops it. `GetCached` is overridden so that a request for the local player's ID returns that object ahead of any cache entry, and its comment says this is what lets `Get` answer with the local player. Lookups by player ID therefore keep one identity for the current user.

`GetBySocialNetworkID` does not follow that rule. It checks for an empty ID and then scans `cache`, comparing `kvp.Value.Value.GetSocialNetworkID(network)` with the requested ID. On a match it hands the key to `Get`. With no match it calls `Session.GetPlayerProfile` with player ID 0 and the social network ID. Its own comment admits the gap: "The local player is not scanned unless it is also cached." The class is built to keep the local player out of the cache, so in the normal case the gap is hit.

`GetFromGameServices` makes this concrete. Say the local player has ID 42 and GooglePlus ID "g-1", and no `Player` for 42 is cached. `GetFromGameServices("g-1", cb)` today scans the cache, finds nothing and calls `GetPlayerProfile(0, GooglePlus, "g-1", ...)`. That is a network round trip, and its result is a fresh `Player` that is not the `LocalPlayer`. It bypasses `Get`'s bookkeeping, so nothing ties it back to the object the rest of the session updates. With the fix, the same call matches the local player first and calls `Get(42, now minus one hour, default context, cb)`. `Get` consults `GetCached(42)`, which returns the local player, and decides from its freshness whether to fetch at all.

I want the local player checked before the cache, not just added to the scan in any order. If a stale cached `Player` with the same social ID exists, perhaps fetched before the local player was set up, the cache scan would still lead to `Get` for the same ID, and `GetCached` would answer with the local player anyway. Checking the local player first makes that explicit and skips the scan in the common self-lookup case. The ID it yields is the same either way.

There is one case where matching the local player would be wrong. The session creates it with `GetCachedOrCreateNewLocalPlayer(0)` in at least one path, so a local player whose `PlayerID` is 0 is a placeholder whose real ID is not known yet. If its social ID matched and I called `Get(0, ...)`, the fetch path would ask for the profile of player 0 by ID, with no social network ID at all. That cannot identify anyone. So the local player only takes part when its `PlayerID` is not 0. Otherwise the lookup falls through to the cache scan and then the session request by social ID, exactly as today. I keep this rule inside the social lookup and leave `GetCached` alone, so lookups by player ID behave as they do now.

I am moving the matching into a small private helper, `TryFindKnownPlayerID`, which returns the matching player ID through an out parameter. It checks the local player first, then the cache. `GetBySocialNetworkID` then calls `Get` once, after the search is done. A side benefit is that `Get` no longer runs while a `foreach` over `cache` is still open. If `Get` touches the cache synchronously, that can no longer disturb an enumeration in progress. The old code returned straight after `Get`, so this was not a live failure, but the new shape is cleaner. The helper only reads `cache` and `localPlayer` and never inserts anything, so this stays a lookup fix and does not become a caching change.

I considered putting the local player into the cache so the existing scan would find it. That would undo the reason the field exists: the cache evicts beyond 100 entries, and the local player must never be evicted. It would also split the local player's lifetime across `ResetLocalPlayer` and cache eviction. Keeping the check beside the scan leaves both mechanisms as they are.

Several things stay the same. The empty-ID branch still responds with the same `BadRequest` error text and returns. The fall-through still calls `GetPlayerProfile` with 0, the network, the social ID, the context's tournament IDs and an empty string. `GetFromGameServices` still passes GooglePlus, the one-hour window and a default context. Callers that look players up by ID, such as the score code calling `Get` with `NoTimeRequirement`, are untouched. Several comments become false or incomplete and need mending: the header comment on search order, the comment above the scan, the fall-through comment (which now means "no match" rather than "no cached match"), and the `GetFromGameServices` comment, which should say the local player can also answer. I will also add a line to the field's doc about the ID-0 placeholder.

Edge cases: `GetSocialNetworkID` may return null for a network the player has no link to. `==` between a null string and a non-empty `socialNetworkID` is simply false, and the empty or null request is rejected earlier anyway. If several cached players share a social ID, the first found wins, as before. If the local player and a cached player share it, the local player wins.

A test should pin down four things. First, with a non-zero local player that is not cached and a matching social ID, the lookup goes through `Get` for the local player's ID and never calls `GetPlayerProfile` with 0. Second, with a local player at ID 0, the same lookup still reaches the session by social ID. Third, a cached match still goes through `Get` with the cached key. Fourth, with no match anywhere, the session request is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Caches up to 100 non-retained players and keeps the single LocalPlayer outside the cache.
- * Players looked up by social network ID are first searched among cached entries before the
- * session is asked.
+ * Players looked up by social network ID are first matched against the local player and then
+ * searched among cached entries before the session is asked. A local player that has not yet
+ * been given a player ID (ID 0) is not used to answer such lookups.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Held outside the cache so it is never evicted; it is created on first request and
-        /// cleared by ResetLocalPlayer.
+        /// cleared by ResetLocalPlayer. A local player created with ID 0 stands in for a player
+        /// whose ID is not known yet.
         /// </summary>
         LocalPlayer localPlayer;
 
@@ -69,25 +71,50 @@
             }
             else
             {
-                // Linear scan of cached players; on a match, Get decides whether the cached copy
-                // is fresh enough. The local player is not scanned unless it is also cached.
-                foreach (var kvp in cache)
+                // The local player is matched first, then the cached players; on a match, Get
+                // decides whether the held copy is fresh enough.
+                ulong playerID;
+                if (TryFindKnownPlayerID(network, socialNetworkID, out playerID))
                 {
-                    if (kvp.Value.Value.GetSocialNetworkID(network) == socialNetworkID)
-                    {
-                        Get(kvp.Key, timeRequirement, context, callback);
-                        return;
-                    }
+                    Get(playerID, timeRequirement, context, callback);
+                    return;
                 }
             }
-            // With no cached match, the request goes straight to the session with player ID 0,
+            // With no match, the request goes straight to the session with player ID 0,
             // outside Get's shared-fetch bookkeeping.
             Session.GetPlayerProfile(0, network, socialNetworkID, context.TournamentScheduleID, context.TournamentID, string.Empty, callback);
         }
 
+        /// <summary>
+        /// Looks for a player with the given social network ID, checking the local player before
+        /// the cached players. Only reads what is held; nothing is fetched or cached.
+        /// </summary>
+        bool TryFindKnownPlayerID(SocialNetwork network, string socialNetworkID, out ulong playerID)
+        {
+            // A local player still at ID 0 has no profile that Get could fetch by ID, so it is
+            // skipped and the lookup falls through to the cache and then the session.
+            if (localPlayer != null && localPlayer.PlayerID != 0
+                && localPlayer.GetSocialNetworkID(network) == socialNetworkID)
+            {
+                playerID = localPlayer.PlayerID;
+                return true;
+            }
+            foreach (var kvp in cache)
+            {
+                if (kvp.Value.Value.GetSocialNetworkID(network) == socialNetworkID)
+                {
+                    playerID = kvp.Key;
+                    return true;
+                }
+            }
+            playerID = 0;
+            return false;
+        }
+
         public void GetFromGameServices(string gameServicesID, TeamPlayCallback<Player> callback)
         {
-            // Accepts a cached player updated within the hour before the best-guess current time.
+            // Accepts the local player or a cached player updated within the hour before the
+            // best-guess current time.
             GetBySocialNetworkID(SocialNetwork.GooglePlus, gameServicesID, Renratix.Util.TimeUtil.BestGuessCurrentDateTime.AddHours(-1), default(PlayerFetchContext), callback);
         }
     }
